The speech editor knows where each custom word's recording lies in the data file, but not how long it plays. Users need to see the duration of a word and of all of a unit's custom words, worked out from the fixed 8000 Hz, 16-bit mono sample format.

A `Recording` holds only an `Offset` and a `Length` in bytes. `SpeechData` reads, appends and compacts those bytes, but nothing turns them into time. The format is fixed: 8000 Hz, 16 bits, mono. That makes a second of sound exactly 8000 × 2 = 16000 bytes, so the duration follows directly from `Length`. Without this, every caller that wants to show "1.5 s" next to a word would have to know the sample format and repeat the arithmetic. The format is really this data class's concern.

I want to state the bytes-per-second figure once, as a public constant on `SpeechData` next to the code that owns the data file. `Recording` then gets a read-only `Seconds` property that divides `Length` by it. I prefer a computed property to a stored field. `WriteIndex` writes only key, offset and length, and `ReadIndex` reads them back the same way, so the 12-byte record format stays as it is and nothing can fall out of step. For the whole unit, a static `TotalSeconds` over an index sums the per-recording values with LINQ, which the file already imports. It is static like `ReadIndex` and `WriteIndex`, because it works on an index rather than on a data file. I use a plain double of seconds rather than `TimeSpan`, which keeps the change free of a new import and easy to format.

For examples: a recording with `Length` 24000 gives 24000 / 16000 = 1.5 seconds. An index holding that recording plus one of `Length` 8000 gives a total of 2.0 seconds. An empty index, which is the case with no custom words, sums to 0. The division is done in double, so an odd `Length` still gives a fraction rather than being truncated. For example, 3 bytes give 0.0001875.

Existing callers are unaffected. They build `Recording` with object initialisers on `Offset` and `Length` only, and the new members are read-only. A test should pin down 16000 bytes giving exactly 1.0, the empty-index total of 0, and that `Seconds` follows `Length` after `Clean` rebuilds the index.

@@ -19,6 +19,14 @@
         public int Offset { get; set; }
 
         public int Length { get; set; }
+
+        /// <summary>
+        /// How long the recording plays, in seconds.
+        /// </summary>
+        public double Seconds
+        {
+            get { return (double)Length / SpeechData.BytesPerSecond; }
+        }
     }
 
     /// <summary>
@@ -26,6 +34,19 @@
     /// </summary>
     public class SpeechData
     {
+        /// <summary>
+        /// Bytes of samples per second of sound: 8000 samples of 2 bytes each, mono.
+        /// </summary>
+        public const int BytesPerSecond = 8000 * 2;
+
+        /// <summary>
+        /// How long all the recordings of index play together, in seconds.
+        /// </summary>
+        public static double TotalSeconds(SortedDictionary<int, Recording> index)
+        {
+            return index.Values.Sum(recording => recording.Seconds);
+        }
+
         /// <summary>
         /// The index of CustomIndex.dat, by word Index.
         /// </summary>
